A RowCol element in a layout can state a minimum row or column count that is larger than its maximum. Today the loader applies both values without comparing them, so a contradictory layout loads as if it were correct and the mistake goes unnoticed by its author. Loading such an element should fail with an XML error that names the element, the conflicting attributes and their values, covering rows and columns together when both are wrong. Layouts with consistent limits, with only one limit of a pair, or with a zero or negative maximum must load as they do now.

The loader reads four optional limits into `minRow`, `minCol`, `maxRow` and `maxCol`, and later applies each one that is present in the order MinRow, MaxRow, MinCol, MaxCol. The comment above that block says outright that no check is made that a minimum is at most its maximum. The two halves of a pair are therefore never looked at together, and a typing mistake in a layout passes through this method without a word.

Take an element with a minimum row count of 5 and a maximum of 3. Under the present lines `minRow` is 5 and `maxRow` is 3, both are handed to the control, and the view is returned. What the control makes of that depends on its own setters, which I have not checked; it probably ends up holding a contradiction or letting the later value win. Either way the author sees odd behaviour on screen with nothing pointing back at the markup. Under the new lines the same element raises an `XmlException` whose text gives the element name, then says that the minimum attribute (5) is greater than the maximum attribute (3). An element with 2 and 8 passes the check and goes on to exactly the same assignments.

I considered repairing the values, either by swapping them or by raising the maximum to the minimum. Both guess at what the author meant, and both hide the mistake, which is the very thing that is wrong today. Failing is the honest answer, and the loader is the right place for it because it still knows the attribute names. A check inside the control would only know numbers, and it would also have to cope with the moment between two assignments when a perfectly good pair can look inverted against an older value.

The check sits right after the four values are read and before `SetWidgetAttrs`, so a rejected element has none of its general attributes or limits applied. I could go further and read the limits before the control is created at all, but that changes the order in which the loading steps run, and other failures might then surface differently. I leave the order alone. An exception here probably abandons a control that was already created, which is acceptable for a layout that cannot be loaded as written.

Rows and columns are examined together rather than failing on the first bad pair. Each pair yields either an empty string or one sentence, and the two are joined. If rows are 5 and 3 and columns are 4 and 2, the author gets both sentences in a single message and can correct the element in one go. If only columns are wrong, the row part is empty and the message carries just the column sentence.

Missing attributes need no branch of their own. The values are `int?`, and a lifted comparison with null is false, so a pair with only one side stated never counts as a conflict. That also means a lone minimum is not compared with whatever default maximum the control has; I do not want the loader to rely on defaults it does not own. Equal values, such as 3 and 3, are a fixed size and stay valid because the comparison is strictly greater.

The delicate case is a maximum of zero or less. Such a value may well be used to mean that there is no limit, and I cannot rule that out from this method. Rejecting a minimum of 2 with a maximum of 0 could then break a layout that is correct today, so the comparison only applies to a positive maximum. If it turns out that the control gives zero no special meaning, the condition can be tightened later.

The frame's loader table registers this class under the RowCol element name and constructs it with the engine only, so the constructor and the signature of `Load` stay put. The comment about the absent check becomes false and has to be reworded, and the documentation of `Load` should mention the exception. Tests should pin 5 and 3 failing with both values in the message, both axes inverted giving two sentences, and 3 and 3, a lone minimum, and 2 with 0 all loading.

@@ -25,6 +25,7 @@
         /// <param name="containerType">인터페이스 자료형과 UI <see cref="Element"/>를 로드하기 위해 사용되는 <see cref="ContainerType"/>을 지정합니다.</param>
         /// <param name="args">인터페이스 자료형과 UI <see cref="Element"/>를 로드하기 위해 필요한 선택적인 인수의 배열을 지정합니다.</param>
         /// <returns>로드한 <see cref="Widget"/>에 대한 <see cref="View"/> 값을 반환합니다.</returns>
+        /// <exception cref="XmlException">행 또는 열의 최소 개수가 0보다 큰 최대 개수보다 클 때 발생합니다.</exception>
         /// <createdate>2014-08-04</createdate>
         public override Controls.Views.View Load(System.Xml.XmlNode node, Controls.ContainerType containerType = Controls.ContainerType.None, params object[] args)
         {
@@ -39,10 +40,13 @@
             int? maxRow = Loader.ConvertInt(node.Attributes[UxXml.AttributeName.MaxRowCount]);
             int? maxCol = Loader.ConvertInt(node.Attributes[UxXml.AttributeName.MaxColCount]);
 
+            // Contradictory limits are rejected here, before any of them reaches rowCol.
+            CheckLimits(node, minRow, maxRow, minCol, maxCol);
+
             SetWidgetAttrs(rowCol, node);
             
             // Each limit is applied only when its attribute is present, in the order MinRow,
-            // MaxRow, MinCol, MaxCol. No check that a minimum is at most its maximum is made here.
+            // MaxRow, MinCol, MaxCol. CheckLimits has already compared each minimum with its maximum.
             if (minRow != null)
             {
                 rowCol.MinRowCount = (int)minRow;
@@ -69,5 +73,40 @@
             
             return rowCol;
         }
+
+        /// <summary>
+        /// 행과 열의 개수 제한이 서로 모순되지 않는지 검사합니다. 모순된 제한은 하나의 예외로 함께 알립니다.
+        /// </summary>
+        /// <param name="node">개수 제한을 읽은 <see cref="XmlNode"/>를 지정합니다.</param>
+        /// <param name="minRow">최소 행 개수를 지정합니다.</param>
+        /// <param name="maxRow">최대 행 개수를 지정합니다.</param>
+        /// <param name="minCol">최소 열 개수를 지정합니다.</param>
+        /// <param name="maxCol">최대 열 개수를 지정합니다.</param>
+        private static void CheckLimits(System.Xml.XmlNode node, int? minRow, int? maxRow, int? minCol, int? maxCol)
+        {
+            string conflicts =
+                DescribeConflict(UxXml.AttributeName.MinRowCount, minRow, UxXml.AttributeName.MaxRowCount, maxRow) +
+                DescribeConflict(UxXml.AttributeName.MinColCount, minCol, UxXml.AttributeName.MaxColCount, maxCol);
+
+            if (conflicts.Length > 0)
+            {
+                throw new System.Xml.XmlException("<" + node.Name + ">" + conflicts);
+            }
+        }
+
+        /// <summary>
+        /// 최솟값이 최댓값보다 크면 그 내용을 설명하는 문장을, 그렇지 않으면 빈 문자열을 반환합니다.
+        /// </summary>
+        private static string DescribeConflict(string minName, int? min, string maxName, int? max)
+        {
+            // A missing limit never conflicts. A maximum of zero or less is not compared,
+            // because a layout may use it to mean that there is no limit.
+            if (max > 0 && min > max)
+            {
+                return string.Format(" {0} ({1}) is greater than {2} ({3}).", minName, min, maxName, max);
+            }
+
+            return string.Empty;
+        }
     }
 }
